Parameter definition groups can only be ordered by their displayed name, so the order of a group list can shift when the project culture changes. Let callers also order groups by their parameter group value, with the name settling ties. The existing name ordering must stay as it is.

The only ordering a group offers today comes from DrxUtilDb.compare on the current string values of the two names. That suits an alphabetical list, but the names follow the project culture, so the same set of groups can come out in a different order after a culture switch. Each group also carries a ParameterGroups value, which does not depend on language, and nothing here lets a caller sort on it. The header comment says as much: lookup works by name or by group, sorting by name alone.

I want a second ordering beside the first. Changing CompareTo to look at the parameter group first would silently reorder every list that relies on it, so I leave it alone. A mode switch on the class would be worse, since two groups could then disagree about how they compare. A static method taking two groups fits the Comparison delegate of the standard sort calls, and the caller picks the order at the point of sorting. I call it CompareByParameterGroup.

Take a group with the lower value named "Area" and one with the higher value named "Room". By name, Area should come first. In a French project, where they might read "Surface" and "Pièce", the name comparison should put the second one first. Under the new method the lower value comes first in both cultures, because the names are not consulted when the values differ.

Ties matter, because a group that DrxParameterDefinitionGroupArray creates from a name alone gets no ParameterGroup assigned there, so several such groups probably share the default value. For equal values I hand over to CompareTo, which keeps them alphabetical. A null sorts before any group and two nulls are equal, which I believe matches CompareTo but should be checked. A test should pin down differing values whose names sort the other way, equal values falling back to the name, and nulls on either side. The header comment needs to mention the second ordering as well.

@@ -1,8 +1,8 @@
 /*
  * Names a parameter definition array, which it extends, by a culture-dependent string resource and
  * tags it with a ParameterGroups value, so groups can be looked up by name or by group and sorted
- * by name. The name resource follows the project culture through the project resource handler
- * calls, and disposing the group also disposes the name.
+ * by name, or by group with the name settling ties. The name resource follows the project culture
+ * through the project resource handler calls, and disposing the group also disposes the name.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -36,6 +36,22 @@
             // The order comes from DrxUtilDb.compare on the current string values of the two
             // names.
             return (int)DrxUtilDb.compare(mName.StringValue, group.mName.StringValue);
+        }
+
+        /// <summary>
+        /// Orders groups by their ParameterGroups value, which does not change with the project
+        /// culture; groups with the same value sort by name, and null sorts before every group.
+        /// </summary>
+        public static int CompareByParameterGroup(DrxParameterDefinitionGroup first, DrxParameterDefinitionGroup second)
+        {
+            if (first == null)
+                return second == null ? 0 : -1;
+            if (second == null)
+                return 1;
+            int order = first.mParameterGroup.CompareTo(second.mParameterGroup);
+            if (order != 0)
+                return order;
+            return first.CompareTo(second);
         }
 
         public virtual ResultStatus resetProjectResource()
